A piece name with its inline sprite in front, the way the copycat gambit shows it, can only be built inside the copycat description today. That method has its own six-way switch over the "sprite" table, joined by hand to the plural colored name. Any other description, tooltip or gambit text that wants the same "icon plus colored name" has to copy that switch again. The library should offer this directly, in singular or plural form, and the copycat text should use it. Its output and its exception for unknown piece types must stay exactly as they are.

Right now CopyCatDescription reads the local traduction table and switches on GambitManager.Instance.CopyCatPieceType. It picks one of six "sprite" entries, keyed "pawn", "rook", "knight", "bishop", "queen" and "king", or throws ArgumentOutOfRangeException for any other type. It then appends a space and GetPieceNameWithColor(type, true), replaces '&' in the copycat text, and passes the result through RewriteDescription. This is the only place in the library where a sprite prefix is combined with a piece name. So the useful piece, "sprite text, space, colored name", is tied to one gambit and to the plural form.

What is missing is a general way to get that string for any piece type, singular or plural, that other texts can reuse. The library already gives the colored name through GetPieceNameWithColor and the plain names through GetPieceName and GetPieceNamePlural. The sprite prefix is the one part with no public home. Every new text that wants it would grow another copy of the same switch.

I plan to add two public methods next to the existing name getters. One returns the inline sprite text for a piece type. The other returns that sprite text, a space, and the colored name, with a plural flag that defaults to false to match GetPieceNameWithColor. Both sit on a small private static helper that maps a PieceType to the key shared by the "piece" and "sprite" tables, or to null for types with no entry. Putting the mapping in one helper means the decision "is this type listed" is made in one place. The copycat description and the new methods then cannot disagree about which types have a sprite.

For unlisted types I follow the library's existing name getters, not the copycat method. GetPieceName and GetPieceNamePlural return an empty string for types outside the six, and GetPieceNameWithColor gives an empty magenta tag. So the sprite-text method returns an empty string for unlisted types. The combined method returns just what GetPieceNameWithColor gives, with no sprite and no leading space. For an unlisted type that is "<color=#FF00FF></color>", since Color.magenta is full red and blue and ToHtmlStringRGB prints it as FF00FF. A general helper used from tooltips is better off degrading quietly, the same way its neighbours do.

I decide whether to add the prefix by whether the helper found a key, not by whether the looked-up sprite text is empty. That matters for keeping the copycat output byte-for-byte the same. The present code always inserts the space after the sprite entry for a listed type, even if that entry happened to be an empty string. If I dropped the space whenever the sprite text was empty, the copycat text could change for an odd localization file. Checking the key keeps "listed type gives sprite, space, name" exactly.

The copycat description must keep throwing for unlisted types. Its existing comment points out that difference from GetPieceName, and some caller may rely on it. So CopyCatDescription reads CopyCatPieceType once into a local. It throws ArgumentOutOfRangeException when the helper gives no key for it, and otherwise sets the replacer to the combined method with plural set to true. The rest of the method, the '&' replacement and the RewriteDescription pass, stays as it is. I rewrite the comment above the check so it names both methods that fall back instead of throwing.

One small difference inside CopyCatDescription is where the sprite entry is read from. The old switch indexed the local traduction variable. The new path goes through LocalizationManager.Instance.GetTraduction() again inside the sprite-text method. GetPieceName, GetPieceNamePlural and DragonEggDescription all call GetTraduction() freshly for each lookup, so this is probably the same table object and reads the same values. The traduction local is still used for the copycat description key itself, so it stays.

Take KNIGHT as a worked example, with KnightColor set in the Inspector to pure green. Today the copycat replacer is the "sprite" entry for "knight", a space, then "<color=#00FF00>", the "focus" entry for "knights", and "</color>". Under the new lines the key helper returns "knight" and the check passes. The combined method builds the colored plural name through GetPieceNameWithColor(KNIGHT, true) and puts the same sprite entry and one space in front of it. The resulting string is the same. A new caller asking for the singular form of the same piece gets the sprite entry, a space, "<color=#00FF00>", the "piece" entry for "knight" and "</color>".

Now take a PieceType value outside the six, if the enum has one. Today CopyCatDescription throws ArgumentOutOfRangeException from the switch default, and after the change it throws the same exception from the key check, before any sprite lookup. The new sprite-text method returns an empty string for it. The combined method returns only the empty magenta tag.

I keep the key helper private and static. The strings are table keys, not something other classes should depend on, and the helper reads no instance state. I place it at the end of the class, after GetPieceMovementVisual, so the public methods stay grouped the way they are now. I leave GetPieceName and GetPieceNamePlural alone. GetPieceName could share the helper, but rewriting it is not needed for this feature. The plural getter uses different keys, "pawns" and so on, from the "focus" table, so the helper would not fit it anyway.

Nothing else in the class needs to change. GetPieceNameWithColor keeps its signature and behaviour. Adding a parameter to it was the other option the code suggests. I prefer a separate method, because it leaves the existing signature untouched for every current caller and keeps "colored name" and "colored name with icon" as two clearly named results. The class summary at the top says the library builds localized text for some gambits. I extend it to mention piece names shown with their sprite. The CopyCatDescription doc comment is still accurate, and I add that its replacement equals the combined method in plural form except for the throw.

For edge cases, the order of arguments and the default of plural = false match GetPieceNameWithColor, so calls read the same way. The combined method calls the key helper and then, through the sprite-text method, calls it again. For a six-case switch that is cheap and keeps each public method correct when used alone. If the "sprite" table lacks an entry for a listed key, the behaviour is whatever the JSON indexer does today. That is the same risk the old switch carried, since it indexed the same table with the same keys.

A test should check that, for each of the six listed piece types, CopyCatDescription gives the same string before and after the change, and that it still throws ArgumentOutOfRangeException for a value outside them. For the new methods it should check that singular and plural differ only in the name part. It should check that the sprite text and the colored name are joined by exactly one space, and that an unlisted type gives an empty sprite text and a combined result equal to GetPieceNameWithColor for that type.

That leaves other descriptions free to show a piece with its icon in one call, without growing their own copies of the sprite switch.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Scene singleton that holds Inspector-set colors, materials, prefabs and lookup tables keyed
-    /// by piece, tile, rarity and strain type. It also builds the localized text for some gambits.
+    /// by piece, tile, rarity and strain type. It also builds the localized text for some gambits
+    /// and for piece names shown with their inline sprite.
     /// </summary>
     public class Library : Core.SingletonMonoBehaviour<Library>
     {
@@ -299,6 +300,38 @@
         }
 
         /// <summary>
+        /// Inline sprite text for a piece, read from the "sprite" table with the same keys as the
+        /// singular names in the "piece" table. Unlisted types give an empty string, as they do in
+        /// GetPieceName.
+        /// </summary>
+        public string GetPieceSpriteText(PieceType pieceType)
+        {
+            var key = GetPieceKey(pieceType);
+            if (key == null)
+            {
+                return "";
+            }
+
+            return (string)LocalizationManager.Instance.GetTraduction()["sprite"][key];
+        }
+
+        /// <summary>
+        /// The piece's sprite text, a space, and its name wrapped in its color tag, singular or
+        /// plural. Unlisted types give only the result of GetPieceNameWithColor, with no sprite
+        /// and no leading space.
+        /// </summary>
+        public string GetPieceNameWithSprite(PieceType pieceType, bool plural = false)
+        {
+            var name = GetPieceNameWithColor(pieceType, plural);
+            if (GetPieceKey(pieceType) == null)
+            {
+                return name;
+            }
+
+            return GetPieceSpriteText(pieceType) + " " + name;
+        }
+
+        /// <summary>
         /// Fills two placeholders in the localized dragon egg text: '&amp;' becomes the colored
         /// name of the current egg rarity, and '|' becomes the colored name of the rarity it turns
         /// into next.
@@ -373,7 +406,8 @@
         
         /// <summary>
         /// '&amp;' is replaced by the piece's "sprite" text, a space, and the plural piece name
-        /// wrapped in its color tag.
+        /// wrapped in its color tag, which is what GetPieceNameWithSprite gives with plural set.
+        /// Unlike that method, a piece type with no sprite entry throws.
         /// </summary>
         public string CopyCatDescription()
         {
@@ -381,33 +415,16 @@
             
             var output = (string)traduction["gambit"]["copycat_description"];
 
-            var replacer = "";
-            switch (GambitManager.Instance.CopyCatPieceType)
-            {
-                case PieceType.PAWN:
-                    replacer = (string)traduction["sprite"]["pawn"];
-                    break;
-                case PieceType.ROOK:
-                    replacer = (string)traduction["sprite"]["rook"];
-                    break;
-                case PieceType.KNIGHT:
-                    replacer = (string)traduction["sprite"]["knight"];
-                    break;
-                case PieceType.BISHOP:
-                    replacer = (string)traduction["sprite"]["bishop"];
-                    break;
-                case PieceType.QUEEN:
-                    replacer = (string)traduction["sprite"]["queen"];
-                    break;
-                case PieceType.KING:
-                    replacer = (string)traduction["sprite"]["king"];
-                    break;
-                // Any piece type without a sprite entry throws, unlike GetPieceName, which returns
-                // an empty string.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-            replacer += " " + GetPieceNameWithColor(GambitManager.Instance.CopyCatPieceType, true);
+            var pieceType = GambitManager.Instance.CopyCatPieceType;
+
+            // Any piece type without a sprite entry throws, unlike GetPieceName and
+            // GetPieceNameWithSprite, which fall back instead of throwing.
+            if (GetPieceKey(pieceType) == null)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            var replacer = GetPieceNameWithSprite(pieceType, true);
 
             output = output.Replace("&", replacer);
             
@@ -467,5 +484,30 @@
         {
             return m_PieceMovement[pieceType];
         }
+
+        /// <summary>
+        /// Key shared by the "piece" and "sprite" tables for a piece type, or null for types
+        /// that have no entry there.
+        /// </summary>
+        private static string GetPieceKey(PieceType pieceType)
+        {
+            switch (pieceType)
+            {
+                case PieceType.PAWN:
+                    return "pawn";
+                case PieceType.ROOK:
+                    return "rook";
+                case PieceType.KNIGHT:
+                    return "knight";
+                case PieceType.BISHOP:
+                    return "bishop";
+                case PieceType.QUEEN:
+                    return "queen";
+                case PieceType.KING:
+                    return "king";
+                default:
+                    return null;
+            }
+        }
     }
 }
